Two members of the passthrough translator, the dirty check and the list of current values, only ever give one fixed answer. Each buries that answer in a full statement body with an explanatory comment inside. Make them read as the constant answers they are, without changing any result.

IsDirtyFlagSet takes a memory type, a parameter identifier and a channel, ignores all three and returns false. GetCurrentValues takes nothing and returns Enumerable.Empty of AdaptedParameterValue. Both use the older block form: an opening brace, a comment, a single return statement and a closing brace. A body like that suggests there are steps to follow, and a reader has to go inside it to learn that there are none. In a class that adapts nothing, the fixed answer is the whole point of these two members.

An expression body suits this better, because it ties the signature directly to the one value it yields and leaves no room for statements. The comments still carry the reasons, clean for every input and empty rather than null, so I keep their wording and move them above the signatures. I considered turning GetCurrentValues into an iterator that only breaks, but that hides the emptiness again and changes the kind of object handed back. Keeping Enumerable.Empty is plainer and leaves the returned sequence as it is. ClearDirtyFlag sits right after the dirty check but returns void, so there is no answer to bring forward and I leave it alone.

The results do not move. Asking IsDirtyFlagSet about channel 0 gives false under the block body and false under the expression body, and channel 7 or a negative channel gives the same, since no argument is read. Enumerating GetCurrentValues yields zero items in both forms, and the result is never null. Names, parameters and return types stay as they are, so ParameterValues, which falls back to the shared Instance when it has no translator of its own, needs no change.

The one thing to check is the language version: expression-bodied methods need C# 6 or later, which the project probably already allows. A small test could pin that the dirty check is false for a couple of different channels, and that the current values are non-null and empty.

@@ -57,11 +57,9 @@
         {
         }
 
+        // No flags are tracked, so every memory type, parameter and channel reads clean.
         public bool IsDirtyFlagSet(MemoryTypeID memoryType, ParamIdentifier parameterIdentifier, int channel)
-        {
-            // No flags are tracked, so every memory type, parameter and channel reads clean.
-            return false;
-        }
+            => false;
 
         public void ClearDirtyFlag(MemoryTypeID memoryType, ParamIdentifier parameterIdentifier, int channel)
         {
@@ -79,10 +77,8 @@
         {
         }
 
+        // Empty rather than null, so callers can enumerate the result directly.
         public IEnumerable<AdaptedParameterValue> GetCurrentValues()
-        {
-            // Empty rather than null, so callers can enumerate the result directly.
-            return Enumerable.Empty<AdaptedParameterValue>();
-        }
+            => Enumerable.Empty<AdaptedParameterValue>();
     }
 }
